The unit tooltip can only be asked for in two sizes: caption plus geo data, or everything. A caller that wants, say, arm state and alarms without the address, balance and comments has no way to get that, and the geo data row cannot be left out even when there is no geo text to show. Let callers choose which of these rows a tooltip contains, in any combination. The caption and the warnings must not become optional, row order stays fixed, and every existing call must keep producing exactly the tooltip it produces today.

Today the content of the tooltip is steered by one boolean. The geo data row is added unconditionally right after the caption row, and then a single `if (detailed)` guards everything else: address, arm state, balance, comments and alarms. So there are two possible shapes, a short one and a full one, and nothing in between. The only finer decision in that block is the comments row, which is skipped when `unit.Comments` is null or empty, and that depends on the unit and not on what the caller wants.

The awkward part shows most clearly with geo data. Since that row sits outside the condition, a caller with no geo text has to pass an empty string and gets a row with a heading and nothing under it. The address row has a similar effect for vehicles: the existing comment says that vehicles, and buildings whose address is null, get an empty row instead of a missing one. That may well be deliberate for the full tooltip, so I don't want to change it, but a caller that knows the row is useless should be able to leave it out.

The cause is that one boolean stands for five independent decisions, while a sixth, the geo row, has no switch at all. What I need is a value that names a set of rows. A flags enum fits: each optional row gets one bit, a caller combines the bits it wants, and the method tests one bit per row. I call it `UnitTipRows`, with `GeoData`, `Address`, `ArmState`, `Balance`, `Comments` and `Alarms`, plus `None` and `All`. It lives beside the extension class, because the tooltip is the only thing it describes.

I considered adding more boolean parameters instead. Six of them in a row would make calls unreadable, and each later row would need another parameter. Another route is to let callers build the full tip and strip items from it afterwards, but then they depend on item positions, which shift with the warnings and with the comments row. It would also still do the work of producing the address and alarm texts only to throw them away. Choosing up front avoids both problems.

The existing signature with `bool detailed` has to stay, since other code probably uses it, and its meaning has to stay exact. I keep it and have it forward to the new overload: `true` becomes `UnitTipRows.All` and `false` becomes `UnitTipRows.GeoData`. The second mapping is the one to get right. It is tempting to translate `false` as `None`, but the geo row appears in the short tooltip now, so `None` would silently drop it. The summary above the boolean overload therefore remains true as written.

Overload resolution deserves a thought, since both overloads take a string followed by one more argument. A `bool` expression has no implicit conversion to an enum, and a `UnitTipRows` value has none to `bool`, so no present call can become ambiguous or change its target. The literal `0` does convert to an enum, but it doesn't compile against the boolean version in the first place, so no valid call is affected.

Take a vehicle with no comments and the geo text "north gate". With `detailed` set to `true`, the present code gives, below the caption, the geo row with that text, an address row with empty text, then arm state, balance and alarms. After the change the same call goes through `All` and every one of those tests passes, so the result is identical. If the caller passes `UnitTipRows.ArmState | UnitTipRows.Alarms` instead, only those two rows follow the caption, and the geo text is ignored. No present call can express that.

Take the same vehicle with `detailed` set to `false`. Now it yields the caption and the geo row and stops. Under the new code the value is `GeoData`, which is 1; the test against `GeoData` succeeds, and the tests against 2, 4, 8, 16 and 32 all give zero, so again only the geo row follows. With `None`, even the geo row disappears and nothing optional is left.

Comments need two conditions together. Asking for the row must not produce an empty heading when the unit has no comments, because the full tooltip skips it in that case today. So the bit test is joined with the existing `String.IsNullOrEmpty` check and does not replace it. I don't extend the same rule to the address: a caller who asks for it on a vehicle still gets the empty row, which matches what the full tooltip does and keeps the old path unchanged.

Order is decided by the method and not by how the caller writes the flags. The tests run in the same sequence as the rows do now, so geo data comes first and alarms last in any combination. Leaving a row out also skips the work behind it: the address lookup and the call to `GetAlarmsToolTipText` each sit inside their own condition. I write the tests with the bitwise operator and not `HasFlag`, because the operator works on any framework version the client may target.

The warnings and the caption are deliberately absent from the enum, and its summary says so. They tell the user which unit this is and whether something is wrong with it, and a caller trimming a tooltip for space should not be able to hide that by accident. The opening comment of the file also needs adjusting, because it describes the content in terms of being detailed or not, and that becomes only one of two ways to ask for rows.

A test should pin the compatibility first: for a building and for a vehicle, the boolean overload with `true` and with `false` gives the same items in the same order as before. Then each single flag should add exactly its own row, `None` should add none, and a mixed set written in reverse order should still come out in the fixed order. One more case matters: `Comments` on a unit with empty comments adds nothing, while `Address` on a vehicle adds the empty row.

@@ -1,9 +1,11 @@
 /*
  * Builds DevExpress UI pieces for a unit: an HTML-enabled super tooltip, a popup context menu and
  * a map item. The tooltip starts with invalid-license and blocked warnings, each followed by a
- * separator. Then come type and caption, then geo data. When detailed, it adds address, arm state,
- * balance, comments if present, and alarms. The short overloads fill in defaults: empty geo text
- * with full detail, and a menu with the map part enabled.
+ * separator. Then come type and caption, then the optional rows in a fixed order: geo data,
+ * address, arm state, balance, comments if present, and alarms. A caller picks the optional rows
+ * with UnitTipRows, or uses the detailed switch for geo data alone or all of them. The short
+ * overloads fill in defaults: empty geo text with full detail, and a menu with the map part
+ * enabled.
  */
 using System;
 using RalleLor.GuardTracker.Common;
@@ -21,6 +23,24 @@
 
 namespace RalleLor.GuardTracker.Client.Extensions
 {
+    /// <summary>
+    /// Optional rows of the unit tooltip. The warnings and the caption row are not listed here,
+    /// because a caller cannot leave them out.
+    /// </summary>
+    [Flags]
+    enum UnitTipRows
+    {
+        None = 0,
+        GeoData = 1,
+        Address = 2,
+        ArmState = 4,
+        Balance = 8,
+        // Shown only for units that have comments, even when asked for.
+        Comments = 16,
+        Alarms = 32,
+        All = GeoData | Address | ArmState | Balance | Comments | Alarms
+    }
+
     static class IUnitExtensions
     {
         /// <summary>
@@ -28,6 +48,17 @@
         /// the detailed rows only when detailed is true.
         /// </summary>
         public static SuperToolTip GetSuperTip(this IUnit unit, string geoDataText, bool detailed)
+        {
+            // The short tooltip still has the geo row, so it maps to GeoData and not to None.
+            return unit.GetSuperTip(geoDataText, detailed ? UnitTipRows.All : UnitTipRows.GeoData);
+        }
+
+        /// <summary>
+        /// The caption row always appears, and the warnings appear when their flags are set. Any
+        /// other row appears only when it is included in rows. The order of the rows is fixed, and
+        /// geoDataText is ignored when the geo row is left out.
+        /// </summary>
+        public static SuperToolTip GetSuperTip(this IUnit unit, string geoDataText, UnitTipRows rows)
         {
             SuperToolTip superTip = new SuperToolTip();
             superTip.AllowHtmlText = DefaultBoolean.True;
@@ -46,28 +77,36 @@
             // The header comes from GetUnitTypeHeader. That method throws InternalException for
             // any unit type other than Building or Vehicle, so no tooltip is built for such units.
             superTip.AddToolTipItem(unit.GetUnitTypeHeader(), unit.GetCaption());
-            superTip.AddToolTipItem(GTLocalizer.GetString(GTStringId.Caption_GeoData), geoDataText);
 
-            if (detailed)
+            // Geo data.
+            if ((rows & UnitTipRows.GeoData) != 0)
+                superTip.AddToolTipItem(GTLocalizer.GetString(GTStringId.Caption_GeoData), geoDataText);
+
+            // Address.
+            if ((rows & UnitTipRows.Address) != 0)
             {
-                // Address.
                 IAddress address = unit.UnitType == UnitType.Building ? ((IBuilding)unit).Address : null;
                 // Only buildings carry an address. Vehicles, and buildings whose address is null,
                 // get an empty row instead of a missing one.
                 string addressString = (address == null) ? String.Empty : address.GetCaption();
                 superTip.AddToolTipItem(GTLocalizer.GetString(GTStringId.Caption_Address), addressString);
+            }
 
-                // Arm state.
+            // Arm state.
+            if ((rows & UnitTipRows.ArmState) != 0)
                 superTip.AddToolTipItem(GTLocalizer.GetString(GTStringId.Caption_ArmState), UnitHelper.GetArmToolTipText(unit));
 
-                // Balance state.
+            // Balance state.
+            if ((rows & UnitTipRows.Balance) != 0)
                 superTip.AddToolTipItem(GTLocalizer.GetString(GTStringId.Caption_Balans), UnitHelper.GetBalanceToolTipText(unit));
 
-                // Comments (unit description).
-                if (!String.IsNullOrEmpty(unit.Comments))
-                    superTip.AddToolTipItem(GTLocalizer.GetString(GTStringId.Caption_Comments), unit.Comments);
+            // Comments (unit description).
+            if ((rows & UnitTipRows.Comments) != 0 && !String.IsNullOrEmpty(unit.Comments))
+                superTip.AddToolTipItem(GTLocalizer.GetString(GTStringId.Caption_Comments), unit.Comments);
 
-                // Alarms.
+            // Alarms.
+            if ((rows & UnitTipRows.Alarms) != 0)
+            {
                 string alarmsText = unit.GetAlarmsToolTipText(alarm => unit.IsAlarmSupported(alarm.AlarmType), String.Empty, (AlarmType[])Enum.GetValues(typeof(AlarmType)));
                 // The alarm text covers every AlarmType value, filtered to those this unit
                 // supports.
